When the DFe Service tables live in another database, the general settings screen looks up the NFe, MDFe and CTe output connections there. If one lookup fails, the ones after it are never tried, and the message does not say which document type was affected. A single problem can therefore leave several connection names unfilled with no hint where to look. Every lookup should be attempted, even if an unreachable remote base then means waiting on each one. The user should still get at most one message, now naming the document types that could not be fetched.

With the DFe tables in another database, LoadDFe hands the connection object to _remoteOutputConnectionService and then asks it for three output connections in a row: NFe, MDFe and CTe. All three calls sit in one try block with a bare catch. The first call that throws ends the block, so whatever comes after it is not attempted, and the catch shows a fixed sentence that mentions the configured output connections in general.

That has two consequences. The outcome depends on the order of the calls: a failure on NFe hides the state of MDFe and CTe, while a failure on CTe hides nothing. And the text is the same in every case, so someone configuring the service cannot tell a remote base that is down from a problem touching a single document type. An unfilled name box does not settle it either, because a lookup that finds nothing also leaves its box as it was.

Take a remote base where the NFe and CTe lookups work but the MDFe one throws. Today outputConnectionNFe is set, outputConnectionMDFe stays null, and outputCTe stays null as well because its lookup never runs. The user sees the general sentence and loses the CTe name for no good reason. With independent lookups, NFe and CTe are both set, only MDFe stays null, and the sentence carries "(MDFe)".

Now take a remote base that cannot be reached at all. Today the NFe call throws, the other two are skipped, and the general sentence appears. Afterwards all three calls are made, all three variables stay null, and the sentence carries "(NFe, MDFe, CTe)". That full list is useful in itself, since it points at the connection rather than at one kind of document. There is still a single message, because I collect the failures first and report them once at the end.

The cost is in that second case. Three attempts against a dead server can take longer than one, and this probably runs while the screen is loading. I considered stopping after the first failure and listing everything not yet fetched, which avoids the extra waiting. But then the MDFe example would report CTe as failed although nobody had asked for it, which is the very confusion I want to remove. Telling a connection error from any other error would need knowledge of the exception types each provider raises, and nothing in this method offers that. I accept the wait for an accurate answer.

For the shape, three copies of try and catch inside LoadDFe would work, but they would bury an already long method in repeated blocks. A small generic helper, FindRemoteDFeConnection, takes the lookup as a delegate, the document type as it should appear in the message, and the list that collects failures. It returns the result or null, which is what the method already relies on: each variable starts as null and a name is shown only when its variable is not null. I state the type arguments explicitly, so the result type does not hang on inference from the service's return type.

The message gets its own method, ShowFailedDFeLookups, which does nothing when the list is empty. A load with no failure therefore stays silent, as it is now. I keep the wording of the existing sentence and only insert the document types in parentheses, so the advice to check the connection to the remote base still stands. The types appear in the order of the lookups, and the list is turned into an array before joining, which suits older framework versions too.

The catch stays bare, as the current one is. The failure is still not fatal to the screen: after the lookups, the method goes on to give _dfeInstanceService the same remote connection. I do not put exception texts into the message. They differ between database providers and would turn one short sentence into a long one, while the document type already answers the question the screen leaves open today.

I leave the name boxes themselves alone. A failed lookup keeps whatever text its box held, and clearing it could affect code that reads those boxes when the settings are saved, which I would have to check first. The comment above the name assignments remains true, but I extend it to say that failed remote lookups have already been reported. The summary of LoadDFe and the note at the top of the file get a sentence each, so the behaviour can be found without reading the helper.

A test should pin down the middle failure most of all: with only the MDFe lookup throwing, the CTe lookup is still called, its name is shown, and the one message names MDFe and nothing else. Beside that I would check that three failures give one message with the types in the order NFe, MDFe, CTe, that three successes give none, and that a lookup returning null without throwing is not reported as a failure.

@@ -5,7 +5,8 @@
  * into text boxes, checkboxes, combos and grid tables, and enable or hide related controls from
  * those values. Grids are rebuilt by clearing their backing DataTable and adding rows again, so a
  * reload does not duplicate entries. Call order matters in one place: LoadPrint reads
- * _centralConfig, which only LoadCentral assigns.
+ * _centralConfig, which only LoadCentral assigns. LoadDFe may read output connections from a remote
+ * database; lookups that fail there are reported together, by document type, and loading goes on.
  */
 using JalvaTec.eForms.Services.Business.Config;
 using Infragistics.Win.UltraWinGrid;
@@ -258,7 +259,8 @@
         /// <summary>
         /// When no DFe config is stored, a default object is kept and the form is cleared;
         /// otherwise the stored values fill the form. In both cases the connection fields' enabled
-        /// state is set afterwards from DFeServiceTablesInOtherDatabase.
+        /// state is set afterwards from DFeServiceTablesInOtherDatabase. Output connections that
+        /// cannot be fetched from the remote database are named in a single message.
         /// </summary>
         private void LoadDFe()
         {
@@ -299,19 +301,17 @@
                     _configDFe.DFeDabaseConnection.MountConnectionString();
 
                     _remoteOutputConnectionService.ConnectionData = _configDFe.DFeDabaseConnection;
-                    // A failure in any of the three lookups is caught and reported with a message.
-                    // Lookups that had not completed leave their variable null, so the matching
+                    // Each lookup runs on its own, so a failure in one does not keep the others
+                    // from being tried. A failed lookup leaves its variable null, so the matching
                     // name box is not filled, but loading continues.
-                    try
-                    {
-                        outputConnectionNFe = _remoteOutputConnectionService.FindNfeByCode(_configDFe.NFeOutputConnectionID);
-                        outputConnectionMDFe = _remoteOutputConnectionService.FindMdfeByCode(_configDFe.MDFeOutputConnectionID);
-                        outputCTe = _remoteOutputConnectionService.FindCteByCode(_configDFe.CTeOutputConnectionID);
-                    }
-                    catch
-                    {
-                        Utility.ShowInformation("Ocorreu um erro ao buscar as conexões de saída configuradas para o DFe Service. Verifique a conexão com a base remota.");
-                    }
+                    List<string> failedLookups = new List<string>();
+                    outputConnectionNFe = FindRemoteDFeConnection<NfeConnectionVO>(
+                        () => _remoteOutputConnectionService.FindNfeByCode(_configDFe.NFeOutputConnectionID), "NFe", failedLookups);
+                    outputConnectionMDFe = FindRemoteDFeConnection<MdfeConnectionVO>(
+                        () => _remoteOutputConnectionService.FindMdfeByCode(_configDFe.MDFeOutputConnectionID), "MDFe", failedLookups);
+                    outputCTe = FindRemoteDFeConnection<CteConnectionVO>(
+                        () => _remoteOutputConnectionService.FindCteByCode(_configDFe.CTeOutputConnectionID), "CTe", failedLookups);
+                    ShowFailedDFeLookups(failedLookups);
                     
                     // The DFe instance service gets the remote connection here. In the local
                     // branch it is set to null, which keeps it from holding a remote connection
@@ -330,7 +330,8 @@
                 }
 
                 // Each output connection name is shown only when its lookup found a connection; a
-                // missing id or a failed lookup leaves that text box unchanged.
+                // missing id or a failed lookup leaves that text box unchanged. Failed remote
+                // lookups have already been reported above by their document type.
                 if (outputConnectionNFe != null)
                 {
                     txtDFeNFeOutputConnectionName.Text = outputConnectionNFe.name;
@@ -376,6 +377,39 @@
 			// enabled state.
 			CheckDFeFieldsVisibility();
 		}
+        #endregion
+
+        #region[RemoteDFeConnections]
+        /// <summary>
+        /// Runs one output connection lookup on the remote database. When it fails, the document
+        /// type is added to failedLookups and null is returned, so the caller can go on.
+        /// </summary>
+        private T FindRemoteDFeConnection<T>(Func<T> lookup, string documentType, List<string> failedLookups) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                failedLookups.Add(documentType);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming every document type whose remote lookup failed, in lookup
+        /// order. Nothing is shown when all lookups ran without error.
+        /// </summary>
+        private void ShowFailedDFeLookups(List<string> failedLookups)
+        {
+            if (failedLookups.Count == 0)
+                return;
+
+            Utility.ShowInformation(string.Format(
+                "Ocorreu um erro ao buscar as conexões de saída configuradas para o DFe Service ({0}). Verifique a conexão com a base remota.",
+                string.Join(", ", failedLookups.ToArray())));
+        }
         #endregion
 
         #region[LoadCold]
